The code entry dialog in the other-buttons menu always opens empty. A player who closes it partway through a long code, for instance to look up the rest, has to type everything again. Text typed there should still be present when the dialog is next opened from the same menu, with the submit button enabled or disabled to match it. A code the server reports as complete should not come back; one that was never sent, or was answered as not complete, should. Nothing needs to survive the menu itself being destroyed, and nothing should be written to saved data.

OnBtnCodeInput opens the dialog, disables its first button on the stated ground that the input is empty, looks up the UIInput into _codeInput and binds OnChangeCodeInput to it. OnChangeCodeInput then does a single job: it compares the length of the value with CODE_NUMBER_MAX and sets the button. The typed text lives only in that UIInput. The next call replaces _codeInput with the input of whichever dialog was just opened, and nothing in between keeps a copy, so closing the dialog throws the entry away.

That is awkward because the code is long and must be complete before it can be sent: 15 characters leave the button disabled and 16 enable it. A player copying one from another screen or a piece of paper can easily need to step out of the dialog midway. The menu component outlives the dialog, so it is the natural owner of the unfinished text. I keep it in a private string field, _codeInputDraft, next to the two fields the code entry methods already share.

I record the text in OnChangeCodeInput instead of in a close handler. The change handler is already bound and already reads _codeInput.value, so the draft is current however the dialog goes away. A close handler would have to know about each way out, and would read the input at a moment when it may be on its way to being destroyed. Writing the draft to saved preferences is another option, but that adds a stored key for something that only matters for a short while, and could bring an old code back in a later session. A static field has a similar drawback, since it would outlive the menu.

Restoring happens in a small method called after the UIInput is found and before the change handler is bound. With no draft it returns at once, so the first opening behaves as it does now: empty input, first button disabled. With a draft it assigns the value and then calls OnChangeCodeInput directly. I prefer that explicit call to relying on the input raising its change event on assignment, and it keeps the length rule in one place. It also stores back whatever the input actually accepted, should it filter the text.

Take a player who types ABCD12345 and closes the dialog. Today the next opening shows nothing and the button is disabled. With the draft, the nine characters are back, 9 < 16 holds, and the button stays disabled until seven more are typed. If the player had typed ABCD1234EFGH5678 and closed without sending, today that is also lost; now all sixteen characters return, 16 < 16 is false, and the button is enabled straight away.

The draft also needs an end. OnSuccessCodeInput receives the task, and its IsComplete already selects the message shown, so I clear the draft there only when IsComplete is true. When it is false the code was probably refused, and a mistyped character is easier to correct than to retype. If the request never reaches this callback the draft simply stays, which is what a player with a failed connection wants. Deleting all the text by hand stores an empty string, so a cleared entry does not reappear.

One thing still has to be checked in the running dialog: the submit handler probably takes the code from the displayed label, so assigning the input's value must refresh that label before the button is pressed. NGUI's UIInput normally updates its label on assignment, but a restored code sent without further typing is the case to try. Pressing OK after a reply moves to the Mail view, and if that destroys the menu the draft goes with it, which I accept.

A test should pin down four things: a partial entry returns with the button disabled, a full entry returns with it enabled, an entry is gone after a reply with IsComplete true, and it remains after a reply with IsComplete false. It should also confirm that a first opening is still empty and disabled, and that a restored full code is sent unchanged.

@@ -5,8 +5,9 @@
  * sound and then open a dialog, a web view or another view scene, or start a network task whose
  * callback opens the next dialog. Code entry is split across three methods that share
  * _dialogCodeInput and _codeInput, so OnBtnCodeInput must run before the change and submit
- * handlers. Language switching, resource-setting changes and the return-to-title confirmation end
- * in SoftwareReset.exec.
+ * handlers. Text typed there is also kept in _codeInputDraft and put back the next time the dialog
+ * opens, until a code is reported complete. Language switching, resource-setting changes and the
+ * return-to-title confirmation end in SoftwareReset.exec.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
 		/// </summary>
 		private DialogBase _dialogCodeInput = null;
 		private UIInput _codeInput;
+		/// <summary>
+		/// Text last typed into the code dialog. It outlives the dialog but not this component, and
+		/// is emptied once the server reports a code as complete.
+		/// </summary>
+		private string _codeInputDraft = string.Empty;
 
 		[SerializeField] private UILabel _friendBadgeLabel;
 
@@ -557,15 +563,37 @@
 			_dialogCodeInput.SetTitleLabel(Data.SystemText.Get("OtherCode_0005"));
 			_dialogCodeInput.onPushButton1 = ReturnCodeInput;
 
-			// The first button starts disabled because the input is empty.
+			// The first button starts disabled because the input is empty; restoring a draft below
+			// sets it again to match the restored text.
 			_dialogCodeInput.SetButtonDisable(true, false, false, false);
 
 			_codeInput = _dialogCodeInput.GetComponentInChildren<UIInput>();
+			RestoreCodeInputDraft();
 			_codeInput.onChange.Add(new EventDelegate(OnChangeCodeInput));
 		}
 
+		/// <summary>
+		/// Puts the text left from an earlier opening back into the new dialog's input. Does nothing
+		/// when there is none.
+		/// </summary>
+		private void RestoreCodeInputDraft()
+		{
+			if (string.IsNullOrEmpty(_codeInputDraft))
+			{
+				return;
+			}
+
+			_codeInput.value = _codeInputDraft;
+			// The change handler is not bound yet, so it is called directly to update the submit
+			// button.
+			OnChangeCodeInput();
+		}
+
 		private void OnChangeCodeInput()
 		{
+			// Stored on every change, so the text is kept however the dialog is closed.
+			_codeInputDraft = _codeInput.value;
+
 			// Keeps the submit button disabled below CODE_NUMBER_MAX characters. For example, 15
 			// characters stays disabled, while 16 enables it.
 			_dialogCodeInput.SetButtonDisable((_codeInput.value.Length < CODE_NUMBER_MAX), false, false, false);
@@ -585,11 +613,18 @@
 		}
 
 		/// <summary>
-		/// IsComplete selects which message is shown. Pressing OK reloads the mail top data and
-		/// then switches to the Mail view.
+		/// IsComplete selects which message is shown and whether the typed code is forgotten.
+		/// Pressing OK reloads the mail top data and then switches to the Mail view.
 		/// </summary>
 		private void OnSuccessCodeInput(NetworkTask.ResultCode errorcode, MyPageCodeInputTask inputTask)
 		{
+			// A code that did not complete stays in the draft, so it can be corrected instead of
+			// typed again.
+			if (inputTask.IsComplete)
+			{
+				_codeInputDraft = string.Empty;
+			}
+
 			var dialog = UIManager.GetInstance().CreateDialogClose(false);
 			dialog.SetTitleLabel(Data.SystemText.Get("OtherCode_0011"));
 
